Rows of the service exception log can only be compared as whole rows, identifier and logging time included. When one failure is logged again and again, every repeat therefore counts as a different entry, and whoever reads the log must spot the repeats by eye. We want loaded rows to be reducible to one entry per distinct failure, giving how often it was logged, when it was first logged and its most recent row, with the most recently logged failure first. The existing whole-row comparison must keep giving the answers it gives today.

The comparison offered today is Compare.IsMatch, and it begins with the two fields that belong to one particular log row. It returns false as soon as first.GUID differs from second.GUID, and again when the DateTime values differ. Only after that does it reach System, Action and Message. That is right for asking whether two objects hold the same row, but it cannot answer whether two rows tell of the same failure.

For a log, the second question matters at least as much. A service that cannot reach a dependency probably writes the same failure each time it tries, and each write is presumably a row with its own GUID and its own time. Under IsMatch no such pair is ever equal, so any code that wants to gather repeats has to write out its own field list, and two such lists can easily drift apart.

Take two rows with System "Orders", Action "Send" and Message "Timeout", with the other text equal too, one logged at 09:00 and one at 09:05 under different GUIDs. Today IsMatch returns false at its first check, and nothing else here relates the two. Under the new lines Compare.IsSameFailure returns true for them, and Query.SummarizeFailures yields a single FailureSummary with Count 2, FirstDateTime 09:00 and the 09:05 row as Latest.

The natural cut is inside IsMatch itself. Its GUID and DateTime checks stay where they are, and everything below them becomes the body of IsSameFailure, which IsMatch then calls. The conditions are the same and are joined in the same order, so IsMatch gives the same answer for every pair. A null argument still fails on first.GUID or second.GUID exactly as before, because that line still runs first.

I have to settle what makes two failures the same. I could use only System, Action and Message, which would merge more rows, but it would also merge failures whose exception text points to different causes. Using every field except the row's identity and time is the cautious choice: it never hides a difference the log recorded. The cost is that a message carrying a changing value, such as an order number, keeps its rows apart. I accept that, since guessing which parts of a text are noise would be arbitrary.

To gather rows I need more than a pairwise test. Comparing each row with every summary found so far would work with no further type, but it becomes quadratic when most failures are distinct, and a log is the sort of table that gets long. A dictionary keyed by the row avoids that, provided it is given a notion of equality that ignores GUID and DateTime. FailureComparer supplies it, and its Equals defers to IsSameFailure so the rule lives in one place.

Its GetHashCode combines System, Action, Message, Description and FullException, counting a null as zero. The only obligation is that rows IsSameFailure accepts have equal hashes, and since both sides use ordinary string equality and string hashing, they do. If someone later adds a field to IsSameFailure and forgets the hash, the result is still correct and only slightly less well spread. That is why the note on DTOBasic asks for just the one place to be kept up.

Overriding Equals and GetHashCode on DTOBasic would be shorter, but I reject it. It would change what every existing dictionary, Contains or Distinct call does with these rows, and I would have to check each of them across the program. A mutable row with value-based hashing is also awkward to hold as a key for long. With a separate comparer, only code that asks for this meaning gets it, and the dictionary here lives no longer than one call.

FailureSummary holds what a reader of the log wants first: how many times, since when, and the newest row with its full text. Its setters are private and its constructor and Add are internal, so code outside the assembly cannot give it a count that disagrees with its rows. Latest is the caller's own row object and not a copy, which I say in its comment, because changing that row would show through the summary.

Rows may arrive in any order, since I cannot assume a query sorted them. Add therefore moves FirstDateTime back when it meets an earlier time and replaces Latest only for a strictly later one. If the 09:05 row from the example comes first, the summary starts with both times at 09:05, and the 09:00 row then pulls FirstDateTime back while Latest stays. When two rows share the latest time, the one met first is kept.

The returned list is ordered by Latest.DateTime, newest first, because an ongoing failure is what one looks for. Suppose a third row with Message "Refused" is logged at 09:03. The result then holds two summaries, "Timeout" with its newest row at 09:05 and then "Refused" with Count 1. I use OrderByDescending and not List.Sort, since the former is stable: failures with equal latest times stay in the order they were met, whereas Sort promises nothing about ties.

I also consider grouping in SQL, which would spare loading the rows. But equality would then depend on the collation of the database, which may ignore case, while the comparison here respects it, and long text columns may not be groupable at all, depending on their type. Working on loaded rows keeps one definition of sameness and leaves the choice of period or system to the query that fetched them. The caller should narrow the rows before asking for a summary.

Some edges follow from this. An empty sequence gives an empty list. A null row in the sequence makes the dictionary lookup throw ArgumentNullException, which fits a class whose comparisons already demand non-null rows. A null Description and an empty one count as different, as they do for the string operators in IsMatch. Times are compared by ticks only, as the comment on IsMatch already warns, so rows mixing UTC and local times would give a misleading first and latest.

A test should pin down IsMatch on both sides: identical rows match, and a change of only GUID or only DateTime does not. For the same pairs IsSameFailure must say true, and it must turn false when any one of the text fields changes, including by case alone. For the summary I would feed the three example rows in several orders and expect the same counts, first times and latest rows each time, then add a tie on the latest time and a row whose text fields are all null.

@@ -3,9 +3,12 @@
  * SchemaDef constant for the mapping attributes and as a literal in a SchemaName method. A renamed
  * column therefore needs both edits. The DateTime property maps to the "Date_Time" column, so SQL
  * text must use the schema names rather than the property names. Query.GetHelper pairs the row
- * type with SchemaName, and Copy and Compare.IsMatch act on loaded rows.
+ * type with SchemaName, and Copy and Compare.IsMatch act on loaded rows. Compare.IsSameFailure
+ * leaves out GUID and DateTime, and Query.SummarizeFailures uses it to fold repeated failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using NPoco = Unique.Lib.NPoco;
@@ -101,7 +104,9 @@
   }
   /// <summary>
   /// With ExplicitColumns, NPoco maps only properties marked with its Column attribute, so a new
-  /// property needs one to be read or written.
+  /// property needs one to be read or written. GUID and DateTime belong to the single row; every
+  /// other property describes the failure, so a new one of that sort also goes into
+  /// Compare.IsSameFailure.
   /// </summary>
   [Serializable]
   [TableOrView(SchemaDef.TableOrViewName)]
@@ -148,6 +153,7 @@
   public class Compare
   {
     /// <summary>
+    /// True when both hold the same row: GUID and DateTime agree, and so does the failure.
     /// Both arguments must be non-null. DateTime equality compares ticks only, so a UTC value and a
     /// local value with the same ticks match. String fields compare by value and case.
     /// </summary>
@@ -155,6 +161,14 @@
     {
       if (first.GUID != second.GUID) return false;
       if (first.DateTime != second.DateTime) return false;
+      return IsSameFailure(first, second);
+    }
+    /// <summary>
+    /// True when both rows record the same failure, whatever their GUID and DateTime. Both arguments
+    /// must be non-null. Strings compare by value and case, and null differs from an empty string.
+    /// </summary>
+    public static bool IsSameFailure(DTOBasic first, DTOBasic second)
+    {
       if (first.System != second.System) return false;
       if (first.Action != second.Action) return false;
       if (first.Message != second.Message) return false;
@@ -163,11 +177,86 @@
       return true;
     }
   }
+  /// <summary>
+  /// Treats rows of the same failure as equal, so that they share one dictionary key or group.
+  /// </summary>
+  public class FailureComparer : IEqualityComparer<DTOBasic>
+  {
+    public bool Equals(DTOBasic first, DTOBasic second)
+    {
+      if (ReferenceEquals(first, second)) return true;
+      if (first == null || second == null) return false;
+      return Compare.IsSameFailure(first, second);
+    }
+    public int GetHashCode(DTOBasic row)
+    {
+      unchecked
+      {
+        int hash = HashOf(row.System);
+        hash = hash * 31 + HashOf(row.Action);
+        hash = hash * 31 + HashOf(row.Message);
+        hash = hash * 31 + HashOf(row.Description);
+        hash = hash * 31 + HashOf(row.FullException);
+        return hash;
+      }
+    }
+    private static int HashOf(string value)
+    {
+      return value == null ? 0 : value.GetHashCode();
+    }
+  }
+  /// <summary>
+  /// One failure with the number of rows that record it. Latest is the loaded row itself, not a
+  /// copy; of several rows with the latest time it is the one met first.
+  /// </summary>
+  [Serializable]
+  public class FailureSummary
+  {
+    public DTOBasic Latest { get; private set; }
+    public DateTime FirstDateTime { get; private set; }
+    public int Count { get; private set; }
+    internal FailureSummary(DTOBasic row)
+    {
+      Latest = row;
+      FirstDateTime = row.DateTime;
+      Count = 1;
+    }
+    internal void Add(DTOBasic row)
+    {
+      if (row.DateTime < FirstDateTime) FirstDateTime = row.DateTime;
+      if (row.DateTime > Latest.DateTime) Latest = row;
+      Count++;
+    }
+  }
   public class Query : CommonTableQuery<DTOBasic>
   {
     public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
     {
       return new InstanceTableQuery<DTOBasic, SchemaName>();
     }
+    /// <summary>
+    /// Folds loaded rows, given in any order, into one summary per failure. The most recently
+    /// logged failure comes first. The rows must be non-null.
+    /// </summary>
+    public static List<FailureSummary> SummarizeFailures(IEnumerable<DTOBasic> rows)
+    {
+      var byFailure = new Dictionary<DTOBasic, FailureSummary>(new FailureComparer());
+      var summaries = new List<FailureSummary>();
+      foreach (DTOBasic row in rows)
+      {
+        FailureSummary summary;
+        if (byFailure.TryGetValue(row, out summary))
+        {
+          summary.Add(row);
+        }
+        else
+        {
+          summary = new FailureSummary(row);
+          byFailure.Add(row, summary);
+          summaries.Add(summary);
+        }
+      }
+      return summaries.OrderByDescending(item => item.Latest.DateTime).ToList();
+    }
   }
 }
